There is no way to ask the store catalog for all of its coin packs. Callers have to list the three packs by hand, and so does the "General" category. When a pack is added, each of those lists can silently miss it. The catalog should expose its registered packs, in declaration order and read-only, and the category should be built from that same set.

Today each StoreAsset registers itself in two static dictionaries when it is constructed: enumDict keyed by StoreAssetEnum and productIdDict keyed by product ID. These support the two lookups, but nothing offers the whole set. The program already works around this. One caller builds its own array of CoinsFirstPack, CoinsSecondPack and CoinsThirdPack to loop over. GENERAL_CATEGORY spells out the same three ProductID values in a List<string> literal. A fourth pack would have to be added to each of these lists by hand, and one left out would go unnoticed.

The fix is a third registry: a static List<StoreAsset> filled by the same constructor, plus a read-only static view of it. I considered reusing what the code already has. Enumerating enumDict.Values or productIdDict.Values would give the right members, but Dictionary makes no promise about enumeration order. Walking Enum.GetValues(typeof(StoreAssetEnum)) includes Undefined, and AssetWithEnum throws KeyNotFoundException for that value. A list appended in constructor order follows the textual order of the static fields, which is the order the packs are declared and priced in. Exposing it through AsReadOnly() as an IList<StoreAsset> stops callers from changing the registry and needs no new import. In the constructor the list is appended only after both dictionary Add calls succeed, so a duplicate that throws ArgumentException never leaves a half-registered entry in the list.

The same ordering rule applies to the new list as to the dictionaries. It must be declared above the static StoreAsset fields, so that comment has to cover the list too. GENERAL_CATEGORY can then be built with allAssets.ConvertAll(asset => asset.ProductID). This only works because it sits below all three asset fields. An asset declared after the category would be missing from it, so the category's comment should say this. GetGoods keeps its explicit array. The VirtualGood fields carry names and prices that are not part of StoreAsset, and deriving them is a separate piece of work.

Here is what the change gives for the current packs. Today the category receives the literal { "coins_first_pack", "coins_second_pack", "coins_third_pack" }. With the change, ConvertAll over the list gives exactly the same three strings in the same order, so Soomla sees an unchanged catalog. The new read-only view returns CoinsFirstPack, CoinsSecondPack, CoinsThirdPack in that order with a count of 3. Neither AssetWithEnum nor AssetWithProductId changes, and neither do their exceptions.

A test should check three things. The view has three entries in declaration order. Each entry's ProductID round-trips through AssetWithProductId to the same instance. Trying to add to or clear the view throws NotSupportedException. A second check should confirm that GENERAL_CATEGORY's goods item IDs match the product IDs of the registered assets, so a pack declared in the wrong place is caught.

@@ -23,15 +23,27 @@
             // asset needs unique values.
             enumDict.Add(Enum, this);
             productIdDict.Add(ProductID, this);
+            // Appended only after both dictionaries accepted the asset, so a duplicate never
+            // leaves a half-registered entry in the ordered list.
+            allAssets.Add(this);
         }
     }
 
     /// <summary>
-    /// These dictionaries must stay declared above the static StoreAsset fields: static
-    /// initializers run in textual order, and the StoreAsset constructor adds to them.
+    /// These dictionaries and the ordered list must stay declared above the static StoreAsset
+    /// fields: static initializers run in textual order, and the StoreAsset constructor adds to them.
     /// </summary>
     static Dictionary<StoreAssetEnum, StoreAsset> enumDict = new Dictionary<StoreAssetEnum, StoreAsset> ();
     static Dictionary<string, StoreAsset> productIdDict = new Dictionary<string, StoreAsset> ();
+    static List<StoreAsset> allAssets = new List<StoreAsset> ();
+
+    /// <summary>
+    /// Every registered asset, in the order the static StoreAsset fields declare them. Read-only.
+    /// </summary>
+    public static IList<StoreAsset> All
+    {
+        get { return allAssets.AsReadOnly (); }
+    }
 
     public enum StoreAssetEnum 
     {
@@ -80,10 +92,11 @@
     );
 
     /// <summary>
-    /// The category lists goods by item ID, which here equals each pack's product ID.
+    /// The category lists goods by item ID, which here equals each pack's product ID. It holds
+    /// every registered asset, so it must stay declared below all static StoreAsset fields.
     /// </summary>
     public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory(
-            "General", new List<string>{ CoinsFirstPack.ProductID, CoinsSecondPack.ProductID, CoinsThirdPack.ProductID }
+            "General", allAssets.ConvertAll(asset => asset.ProductID)
     );
 
     public int GetVersion()
